While a pet is using a skill, a server move order that arrives when the pet cannot move is silently dropped. When the skill ends, the pet goes to the position from the skill order, or just idles, and so stays out of step with where the server last placed it.

Such an order should wait and be carried out when the skill ends. The latest order wins and takes precedence over the skill's own position. A newer skill order cancels it, and it must never resurface in a later skill. Orders received while the pet can move should act at once, as now.

The gap is in how this state handles SvrInputPos. It asks CanMove() on the pet controller and, if the answer is yes, changes to MoveToPos with the arguments it was given. If the answer is no, nothing happens at all: there is no else branch, so the order is gone. A pet in the middle of a skill is probably the very pet for which CanMove() says no, so the state most likely to receive such an order at a bad moment is also the one that forgets it.

The state already has the idea of a postponed move, but only for the position inside a skill order. When that position is more than 0.2 away, m_needDelaySync is set, and OnceSkillEnd then sends the pet there at 1.3 times its move speed. A separate move order that arrives later in the same skill is more recent information from the server, yet at OnceSkillEnd only the older position is considered. The pet can therefore hurry to a place the server has already moved on from.

Take a pet at (7, 0, 5) with a move speed of 4 that gets a skill order for position (10, 0, 5). The distance is 3, so the position is saved. During the skill a move order for (12, 0, 5) arrives while CanMove() is false. Today that order vanishes, and at OnceSkillEnd the pet changes to MoveToPos for (10, 0, 5) at 5.2. With the order held, OnceSkillEnd changes to MoveToPos with the arguments of the (12, 0, 5) order instead, and the (10, 0, 5) position is discarded.

The second case is starker. If the pet stands at (10, 0, 5) when the skill order names that same point, the distance is not above 0.2 and m_needDelaySync ends up false. The same move order for (12, 0, 5) is dropped, and at OnceSkillEnd the pet goes to Idle, two units away from where the server wants it. With the new behaviour it walks there.

The obvious shortcut would be to write the incoming position into m_needDelaySyncPos and set m_needDelaySync. I prefer not to. It would mean unpacking the order here and assuming its layout, and it would replace whatever speed the order probably carries with the 1.3 catch-up speed. The immediate branch forwards the arguments untouched, so I keep the whole array and forward it untouched later as well. MoveToPos then receives exactly what it would have received had the pet been free to move. An order with no arguments is not worth keeping, so it is ignored as it is today.

Only one order needs to be kept. Each move order makes the previous one obsolete, so a later one simply replaces it, and a queue would only make the pet trace old positions. The same reasoning settles the order of choice at the end of the skill: the held order first, then the skill's own saved position, then Idle. When nothing is held, the last two behave as they do now, including the 1.3 factor.

A new skill order during the same state carries its own server position, which is newer than anything held. Reading that position is therefore the right moment to forget the held order. Otherwise a pet could finish its second skill and walk to a spot ordered during the first. An order that arrives after the second skill has begun is held again in the normal way.

The state can also be left before OnceSkillEnd arrives, and then the held order is not carried out. That seems right to me, because whatever takes over decides the movement from there. It must not leak into the next use of the same object, though, so Enter has to clear it together with the existing flag. PetStateMachine adds a single PetSkillState to its state list, so the fields do survive from one skill to the next. At the end of a skill I copy the values out and clear the fields before changing state, so the clean-up does not depend on what happens during the change.

I considered asking CanMove() again at OnceSkillEnd. The existing postponed move does not, and the message may well arrive before the pet counts as free, in which case a second check would drop the order all over again. Following the existing rule keeps both kinds of postponed move consistent. Whether MoveToPos copes with a pet that is still held in place by something else has to be checked, but that question already applies to the skill's saved position.

Tests should pin down both examples above, two held orders where only the second is carried out, and a held order followed by a new skill order, after which only the new skill's position counts. Another should leave the state early, enter it again with a nearby skill position and expect Idle at OnceSkillEnd. A last one should confirm that a move order arriving while CanMove() is true still changes state at once with its own arguments.

@@ -2,7 +2,8 @@
  * Runs a pet's skill use on server orders, then returns it to Idle or to a deferred move. Each
  * skill order is [skill index, yaw in degrees, server position]. A position within 0.2 units is
  * snapped to at once. A farther one is saved and walked to at 1.3 times move speed when
- * OnceSkillEnd arrives.
+ * OnceSkillEnd arrives. A server move order that comes while the pet cannot move is held, and
+ * the latest one is carried out at OnceSkillEnd in place of the skill's own position.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 	private bool m_needDelaySync;
 	private Vector3 m_needDelaySyncPos = Vector3.zero;
+
+	// The latest server move order that came while the pet could not move, with its arguments as
+	// received. Null when none is waiting.
+	private object[] m_heldMoveOrder;
 
 	public PetSkillState(PetStateMachine stateMachine) {
 		m_stateMachine = stateMachine;
@@ -25,6 +30,8 @@
 			case StateMessage.SvrInputPos: {
 				if (m_stateMachine.m_petController.CanMove()) {
 					m_stateMachine.ChangeStateByType(FightStateType.MoveToPos, objects);
+				} else {
+					HoldMoveOrder(objects);
 				}
 				break;
 			}
@@ -33,13 +40,7 @@
 				break;
 			}
 			case StateMessage.OnceSkillEnd: {
-				if (m_needDelaySync) {
-					m_stateMachine.ChangeStateByType(FightStateType.MoveToPos, m_needDelaySyncPos, m_stateMachine.m_petController.m_petData.m_moveSpeed * 1.3f);
-					m_needDelaySync = false;
-					m_needDelaySyncPos = Vector3.zero;
-				} else {
-					m_stateMachine.ChangeStateByType(FightStateType.Idle);
-				}
+				FinishSkill();
 				break;
 			}
 			// The master's death is received here but leaves this state unchanged.
@@ -49,8 +50,40 @@
 		}
 	}
 
+	// Keeps a server move order for the end of the skill. Only the latest one matters, so it
+	// replaces any order already waiting.
+	private void HoldMoveOrder(object[] order) {
+		if (order != null && order.Length > 0) {
+			m_heldMoveOrder = order;
+		}
+	}
+
+	// Leaves the state once the skill has ended. A held move order came after the skill order, so
+	// it goes first; then the skill's own position, then Idle.
+	private void FinishSkill() {
+		object[] heldOrder = m_heldMoveOrder;
+		bool needDelaySync = m_needDelaySync;
+		Vector3 delaySyncPos = m_needDelaySyncPos;
+		// Cleared before the state changes, so nothing stale is left for the next skill.
+		ClearDelayedMoves();
+
+		if (heldOrder != null) {
+			m_stateMachine.ChangeStateByType(FightStateType.MoveToPos, heldOrder);
+		} else if (needDelaySync) {
+			m_stateMachine.ChangeStateByType(FightStateType.MoveToPos, delaySyncPos, m_stateMachine.m_petController.m_petData.m_moveSpeed * 1.3f);
+		} else {
+			m_stateMachine.ChangeStateByType(FightStateType.Idle);
+		}
+	}
+
+	private void ClearDelayedMoves() {
+		m_needDelaySync = false;
+		m_needDelaySyncPos = Vector3.zero;
+		m_heldMoveOrder = null;
+	}
+
 	public void Enter(params object[] objects) {
-		m_needDelaySync = false;
+		ClearDelayedMoves();
 		// Clears any pending deferred move and sets the creature to CGS_Idle before the new skill
 		// is applied.
 		m_stateMachine.m_petController.m_petCreature.CreatureState = Creature.CreatureGameState.CGS_Idle;
@@ -64,6 +97,8 @@
 			// server sent.
 			m_stateMachine.m_petController.transform.localEulerAngles = new Vector3(0, (float)objects[1], 0);
 
+			// This position is newer than any move order still waiting, so that order is dropped.
+			m_heldMoveOrder = null;
 			m_needDelaySyncPos = (Vector3)objects[2];
 			if (m_stateMachine.m_petController.GetDistance(m_needDelaySyncPos, m_stateMachine.m_petController.transform.position) > 0.2f) {
 				m_needDelaySync = true;
